Every customer address lookup, whether by primary key or by AB company, sets up a fresh record object over the session's folder and file, uses it for a single fetch and throws it away. Code that resolves many addresses in a row pays that setup cost each time, although nothing about the session has changed. Repeated lookups in one session should not repeat that setup. Results must stay as they are: same matches, same null on a miss, independent entities for each call, safe overlapping lookups, and only the new folder and file used after a session is reopened.

Both lookups have the same shape today. Get and GetCustomerFromABContact each construct a GenericRecord from the file number, the data folder, RecordNum and the shared mapper, put a probe entity in Data, call FetchEQ once, and return either the stamped entity or null. The record then goes out of scope. The only things that differ between two calls are the probe and the key number, 0 in one method and 11 in the other.

All four constructor arguments are fixed for the life of a session. The folder and file number are assigned in OpenSession, RecordNum is a constant, and the mapper is already created only once. So the second, tenth and thousandth lookup rebuild exactly the same object. I infer that the construction is not trivial, since a record over a data file probably prepares a buffer and some file state, but even in the best case it is an allocation and setup that buys nothing.

The fix I want is to hold on to one record between lookups and give it a new probe each time. The alternative of keeping the entities that were found would save more, but it is wrong here: these are live accounting records that other programs can change, and a lookup has to reflect the file as it stands. Reusing the record leaves one FetchEQ per call in place, so freshness is untouched.

I also considered a bulk lookup that takes many keys and uses one local record. It would be simple to reason about, but only callers rewritten to use it would gain anything. Reuse behind the existing two methods helps every caller without changing a signature.

The obvious version, a plain field that both methods use directly, has a flaw. Today two overlapping lookups on one repository each have their own record. With a bare shared field, one thread could place its probe in Data while another is between its fetch and its return, and someone would receive the wrong customer. I do not know that any caller shares a repository across threads, but the present lines allow it at the record level, and I do not want to take that away silently.

So a lookup takes the idle record out of the field with Interlocked.Exchange, leaving null behind, and puts it back when it is done. A second lookup that arrives meanwhile finds null and builds its own, which is precisely what happens now. When both finish, the later one to return overwrites the earlier in the field and one record is simply dropped. In sequential use, the common case, exactly one is built. A lock would also be correct, but it would make overlapping lookups wait for each other, which they do not do today.

The order at the end of a lookup matters. The entity has to be read from Data before the record goes back into the field, because from that moment another call may replace Data. FinishLookup therefore picks up the entity first, parks the record second, and only then stamps RepositoryQualifiedName on the entity it holds locally.

Entities already handed out stay independent. Each lookup assigns a newly created ARCustomerAddress to Data before fetching, so the object returned by the previous call is no longer attached to the record when the next fetch fills it. The one small cost is that the idle record keeps the last entity reachable until the next lookup or the next OpenSession, which is a single object per repository.

Reopening the session is the case most likely to go wrong. OpenSession builds a new DataFolder and stores the new file number, and it has to let go of the idle record too, otherwise lookups would go on reading the old folder. Clearing the field there is not quite enough on its own: a lookup already in flight could finish after OpenSession and put its old record back. For that reason the record is kept together with the file number and folder it was built for, and it is reused only when both match the current session. The folder comparison is by reference, which is right because OpenSession always creates a new instance.

Take two calls, Get("K1") followed by Get("K2"), where K1 exists and K2 does not. Under the present lines two records are constructed, the first call returns the stamped K1 entity and the second returns null. Under the new lines the first call finds no idle record and builds one, fetches K1, parks the record and returns the same stamped entity. The second takes that record, replaces Data with a probe for K2, gets false from FetchEQ(0) and returns null. That is one construction and two fetches instead of two and two.

Now suppose the session moves from folder A with file number 5 to folder B with file number 7 between two lookups. Today the second lookup builds its record from 7 and B. With reuse, OpenSession empties the field, so the second lookup builds from 7 and B as well. If a slow lookup from the first session later parks its record, the next caller sees 5 against 7 and a different folder instance, discards it and builds a new one.

Failures keep their present form. If FetchEQ throws, the exception leaves the method unchanged, and because parking happens only after the fetch returns, a record in an uncertain state is never used again. The check for a file number of 0 stays in front of both lookups, so an unopened repository still returns null and builds nothing. I leave the key numbers as literals at the FetchEQ calls, where the existing comments explain them. Writes should keep their own record per call, since they probably take locks and I do not want lock state carried into a later read.

One assumption needs checking against the library: that assigning Data on a record that has already fetched replaces everything the next fetch depends on. The update path probably relies on that already, by assigning and fetching again on one record. The sensitive case is the fetch on key 11, if that key has parts beyond ABCompanyID that the mapper does not write for an empty field. It is also worth confirming that an idle record does not keep the file open in a way the session's folder does not already.

Tests should pin the sequences rather than single calls: a hit followed by a miss, a miss followed by a hit, and a primary key lookup alternating with an AB company lookup, each compared with the result from a fresh repository. Two hits in a row should give two distinct objects, with the first unchanged by the second. A lookup after another program saves the record should show the saved values, one after OpenSession on another folder should read only that folder, and a set of parallel lookups should each get their own key back.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes customer address records in the MASTER.ARM file of a Pervasive data folder.
- * Each operation builds a GenericRecord over the session's folder and file number, using one
+ * Each write builds a GenericRecord over the session's folder and file number, while lookups keep
+ * one idle record and use it again until the folder or file number changes. All of them use one
  * shared data mapper that is created on first use. The connection-based constructor resolves the
  * file number and calls OpenSession; while the file number is 0, lookups return null and writes do
  * nothing. Lookups go by primary key or by ABCompanyID, and every returned entity is stamped with
@@ -12,6 +13,7 @@
     using System;
     using System.Data;
     using System.Linq;
+    using System.Threading;
     using VelreLor.AccountingCore.Entities;
     using VelreLor.AccountingCore.Interfaces;
     using VelreLor.AcctgInfrastructure.DataMappers;
@@ -41,6 +43,12 @@
         private ARCustomerAddressDataMapper _dataMapper;
 
         /// <summary>
+        /// The lookup record that no call is using right now, or null when there is none. A lookup
+        /// takes it out while it works, so two overlapping lookups never share one record.
+        /// </summary>
+        private LookupRecord _idleLookup;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ARCustomerAddressRepository"/> class.
         /// </summary>
         public ARCustomerAddressRepository() : base() { }
@@ -65,6 +73,8 @@
             // folder and file.
             _dataFolder = new DataFolder(dataFolder, CursorMode.Forward, string.Empty, string.Empty);
             _fileNum = fileNum;
+            // The idle record still points at the earlier folder, so it is let go here.
+            Interlocked.Exchange(ref _idleLookup, null);
         }
 
         /// <inheritdoc />
@@ -74,13 +84,10 @@
             {
                 // A probe entity that carries only the key; when FetchEQ(0) finds no match it
                 // returns false, which leads to the null result.
-                var gr = new GenericRecord<ARCustomerAddress>(_fileNum, _dataFolder, RecordNum, DataMapper);
+                var lookup = TakeLookup();
+                var gr = lookup.Record;
                 gr.Data = new ARCustomerAddress { PrimaryKey = key };
-                if (gr.FetchEQ(0))
-                {
-                    gr.Data.RepositoryQualifiedName = QName;
-                    return gr.Data;
-                }
+                return FinishLookup(lookup, gr.FetchEQ(0));
             }
 
             return null;
@@ -97,15 +104,10 @@
             {
                 // Only ABCompanyID is set on the probe, and the fetch passes 11 rather than the 0
                 // used by the primary-key lookups.
-                var gr = new GenericRecord<ARCustomerAddress>(_fileNum, this._dataFolder, RecordNum, this.DataMapper)
-                {
-                    Data = new ARCustomerAddress { ABCompanyID = abCompanyGuid }
-                };
-                if (gr.FetchEQ(11))
-                {
-                    gr.Data.RepositoryQualifiedName = QName;
-                    return gr.Data;
-                }
+                var lookup = TakeLookup();
+                var gr = lookup.Record;
+                gr.Data = new ARCustomerAddress { ABCompanyID = abCompanyGuid };
+                return FinishLookup(lookup, gr.FetchEQ(11));
             }
             return null;
         }
@@ -226,5 +228,65 @@
         /// <para>Only one is needed for one data entity.</para>
         /// </summary>
         private ARCustomerAddressDataMapper DataMapper => _dataMapper ?? (_dataMapper = new ARCustomerAddressDataMapper());
+
+        /// <summary>
+        /// Takes the idle lookup record, or builds one when there is none for the current session.
+        /// </summary>
+        /// <returns>A record that only the calling lookup uses until FinishLookup.</returns>
+        private LookupRecord TakeLookup()
+        {
+            var fileNum = _fileNum;
+            var folder = _dataFolder;
+            var idle = Interlocked.Exchange(ref _idleLookup, null);
+            // A lookup that was still running during OpenSession can leave a record of the earlier
+            // session behind, so both values are compared before the record is used again.
+            if (idle != null && idle.FileNum == fileNum && ReferenceEquals(idle.Folder, folder))
+            {
+                return idle;
+            }
+
+            var record = new GenericRecord<ARCustomerAddress>(fileNum, folder, RecordNum, DataMapper);
+            return new LookupRecord(fileNum, folder, record);
+        }
+
+        /// <summary>
+        /// Makes the record available to the next lookup and returns the entity that was fetched.
+        /// It is not reached when the fetch throws, so a failed record is never used again.
+        /// </summary>
+        /// <param name="lookup">The record obtained from TakeLookup.</param>
+        /// <param name="found">Whether the fetch found a match.</param>
+        /// <returns>The stamped entity, or null when there was no match.</returns>
+        private ARCustomerAddress FinishLookup(LookupRecord lookup, bool found)
+        {
+            // Data is read before the record is given back, because the next lookup replaces it.
+            var entity = found ? lookup.Record.Data : null;
+            Interlocked.Exchange(ref _idleLookup, lookup);
+
+            if (entity != null)
+            {
+                entity.RepositoryQualifiedName = QName;
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// A record for lookups together with the file number and folder it was built for.
+        /// </summary>
+        private sealed class LookupRecord
+        {
+            public LookupRecord(int fileNum, object folder, GenericRecord<ARCustomerAddress> record)
+            {
+                FileNum = fileNum;
+                Folder = folder;
+                Record = record;
+            }
+
+            public int FileNum { get; }
+
+            public object Folder { get; }
+
+            public GenericRecord<ARCustomerAddress> Record { get; }
+        }
     } // ARCustomerAddressRepository
 }
